Plot playback copes badly with trouble. If ShowPlot receives no data, or the icon or text of one line cannot be read, an exception escapes while "plotOver" is handled. The plot stops there, nothing says which line was at fault, and m_dgtAfterPlot never runs, so the level hangs. A "plotOver" that arrives after the end runs m_dgtAfterPlot a second time, and one that arrives before any plot throws.

A broken line should be skipped with an error naming it, unusable plot data should be reported and count as an empty plot, and messages outside a plot should only cause a warning.

HandlePlotOver is the only thing that moves a plot forward. It raises _index, compares it with _data.m_infoList.Count, and either ends the plot or builds the dictionary for the next line. Every step trusts its input: _data is dereferenced unchecked, and GetHeadResIdByIndex and GetContentByIndex run with nothing around them. If any of these throws, the handler is left halfway and nobody decides what happens to the rest of the plot.

That matters because a plot is a chain. The next step only comes when a bar reports that its line has been read, so a line that never reaches a bar probably never produces the next "plotOver". The continuation in m_dgtAfterPlot sits at the end of that chain, and one bad entry in the plot data is enough to keep the level from continuing. For dialogue, which is decoration around the level, that is too high a price.

Take three lines spoken by heroes 5, 8 and 5, where the icon of the second cannot be looked up and the getter throws. Today the first line shows on the left. The next message raises _index to 1, the getter throws, and the first line is what remains on screen. With the new loop, reading line 2 fails, the log says plot line 2 of 3 (hero 8) is skipped, _index goes to 2 and the third line is read within the same call. Hero 5 still equals _preHeroId, so he keeps the left side, as if the broken line had never been written.

I want the skip inside the handler rather than sending another "plotOver" for the broken line. A loop settles it at once and keeps one message equal to one visible step. If every line is broken, the loop runs up to the count and reaches EndPlot, so the continuation still runs. It always terminates, because _index rises on each pass.

Reading a line moves into a helper, ReadLine, which returns null on failure and hands back the hero id. The hero id is read first, inside the same try, for two reasons: the error can then name the speaker, and an entry that is itself null counts as a broken line instead of failing later. In that last case the message shows hero -1, the same value ShowPlot uses for no previous speaker. The full exception goes into the text, since the real cause probably lies in a lookup behind the getters.

The try covers only the reading of data. Catching failures while a bar is being opened is tempting, but a bar that is half set up might still send its own "plotOver" later, and skipping ahead would then lose a good line. Reading has no such after-effect here: the dictionary is local and thrown away, and neither _isLeft nor _preHeroId has been touched yet.

For missing data, throwing from ShowPlot would point neatly at the caller, but callers assign m_dgtAfterPlot right after ShowPlot, so an exception there would skip that assignment as well. Instead ShowPlot logs an error that tells missing data from a missing line list, and keeps _data as null, which the handler treats as a plot with no lines. The continuation then runs on the first message. An empty m_infoList already ends that way today, because index 0 is not below a count of 0, so unusable data simply joins a path that exists.

The stray message needs a notion of whether a plot is running, as _index alone does not give one. After a three-line plot _index stands at 3; one more "plotOver" makes it 4, which is still at or past the count, so EndPlot is entered again and the continuation with it. Before any plot, _data is null and the same message throws. A flag, _isPlaying, set in ShowPlot and cleared in EndPlot, covers both. I log a warning rather than an error, since a late message does no harm once it is ignored.

The flag has to be cleared at the top of EndPlot, not after the continuation. If that continuation starts another plot, ShowPlot sets the flag to true, and clearing it afterwards would silence the new plot. The flag does not help when two messages arrive for the same line in the middle of a plot: the second still advances to the next line, as now, since the message carries nothing here that would tell them apart.

Tests should pin down a broken middle line being skipped with the speaker's side preserved, a plot whose lines are all broken still running the continuation exactly once, null data and a null line list each doing the same, an extra "plotOver" after the end not repeating it, and a continuation that calls ShowPlot getting a plot that plays. For a healthy plot the order of lines, the dictionary keys and the choice of side stay as they are. The comments on m_dgtAfterPlot and on the handler should state the new rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 剧情管理器. Plays a level's plot lines one after another with the left and right speaker bars
@@ -13,7 +14,8 @@
     private const string RIGHT_BAR_ID = "plotRightBar";
 
     /// <summary>
-    /// Runs once the last line is over. Callers set it right after ShowPlot, which is in time
+    /// Runs once when a plot is over, also when none of its lines could be shown.
+    /// Callers set it right after ShowPlot, which is in time
     /// because the first line only starts on the next message drain.
     /// </summary>
     public Action m_dgtAfterPlot;
@@ -22,6 +24,7 @@
     private int _index;
     private int _preHeroId;
     private bool _isLeft;
+    private bool _isPlaying;
 
     /// <summary>
     /// The listener stays for the life of this scene object: removing it from inside its own
@@ -35,7 +38,15 @@
 
     public void ShowPlot(PlotData data)
     {
+        if (data == null || data.m_infoList == null)
+        {
+            // Handled as a plot without lines, so that m_dgtAfterPlot still runs and the level goes on.
+            string reason = data == null ? "no plot data" : "plot data without a line list";
+            Debug.LogError("PlotMgr: ShowPlot got " + reason + ", the plot is skipped.");
+            data = null;
+        }
         _data = data;
+        _isPlaying = true;
         _index = -1;
         _preHeroId = -1;
         _isLeft = false;
@@ -46,21 +57,29 @@
     /// <summary>
     /// A speaker who talks again keeps his side and his bar only changes its text (GoOnShow);
     /// a new speaker takes the other side, whose bar slides in the first time it is used.
+    /// A line that cannot be read is skipped and does not count as a change of speaker.
     /// </summary>
     private void HandlePlotOver(object obj)
     {
-        _index++;
-        if (_index >= _data.m_infoList.Count)
+        if (!_isPlaying)
         {
-            EndPlot();
+            Debug.LogWarning("PlotMgr: \"plotOver\" ignored, no plot is playing.");
             return;
         }
 
-        Dictionary<string, string> dataDic = new Dictionary<string, string>();
-        dataDic.Add("iconId", _data.GetHeadResIdByIndex(_index));
-        dataDic.Add("content", _data.GetContentByIndex(_index));
+        int heroId = -1;
+        Dictionary<string, string> dataDic = null;
+        while (dataDic == null)
+        {
+            _index++;
+            if (_data == null || _index >= _data.m_infoList.Count)
+            {
+                EndPlot();
+                return;
+            }
+            dataDic = ReadLine(_index, out heroId);
+        }
 
-        int heroId = _data.m_infoList[_index].m_heroId;
         if (heroId != _preHeroId)
         {
             _isLeft = !_isLeft;
@@ -79,8 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// Collects what a bar needs to show one line. Returns null and logs which line is at fault
+    /// when its speaker, head icon or text cannot be read.
+    /// </summary>
+    private Dictionary<string, string> ReadLine(int index, out int heroId)
+    {
+        heroId = -1;
+        try
+        {
+            heroId = _data.m_infoList[index].m_heroId;
+            Dictionary<string, string> dataDic = new Dictionary<string, string>();
+            dataDic.Add("iconId", _data.GetHeadResIdByIndex(index));
+            dataDic.Add("content", _data.GetContentByIndex(index));
+            return dataDic;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("PlotMgr: plot line {0} of {1} (hero {2}) cannot be read and is skipped: {3}",
+                index + 1, _data.m_infoList.Count, heroId, e));
+            return null;
+        }
+    }
+
     private void EndPlot()
     {
+        // Cleared first, because m_dgtAfterPlot may start the next plot.
+        _isPlaying = false;
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestrdoyUINotMask(LEFT_BAR_ID);
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestrdoyUINotMask(RIGHT_BAR_ID);
         if (m_dgtAfterPlot != null)
